When a market has no points or pips value for the day, its daily-change line still reserves a place for one, leaving two spaces in a row between the arrow and the percent. The line should then read as arrow, single space, percent. Lines with a points value must stay as they are.

GetFormattedDailyChange always builds a FormattedText from the same five parts: the arrow image, a space, the points text, a space and the percent text. It never looks at whether dailyPointsChange holds anything. With an empty string, the middle part is an empty label styled as DailyChangePoints, and the spaces on either side of it end up next to each other. An empty points text probably means that the calculation had no value to offer, so it is a normal case that the line should handle.

I want to decide this where the parts are joined, because the second space is only meaningful as a separator after the points text. Substituting a placeholder such as a dash would put invented content on screen, and trimming afterwards would mean working on styled parts instead of a string. An option on the constructor is also unattractive: the class is created by a factory and registered in a container, and nobody needs the doubled space as a choice.

Take a dailyPriceChange of 0.015 with an empty dailyPointsChange. Today the result has five parts, the third of them empty; with the new check it has three: arrow, space, percent. With the same price change and a points text of "12.3pts", both versions give the same five parts in the same order, with the same styles and the same price change on each. The arrow and the percent text are needed in both cases, so I build them once before the check, which keeps their image name and styles from drifting apart.

FormattedText probably accepts a variable number of parts, but its constructor still has to be checked for the three-part call. Any consumer that picks parts by position would also notice the shorter line, so that needs a look too. A test should pin down the exact sequence of parts for an empty and for a filled points text, including a zero or negative price change with no points, since the check depends only on the points text. The header comment describes the points text as always present, so it has to change as well.

@@ -2,9 +2,9 @@
  * Builds the daily-change value for a market price: the raw daily price change, a points or pips
  * text, and a styled text line that combines them. CalculateDailyChange reads the price change and
  * derives the points text. It then passes both to GetFormattedDailyChange, which joins an arrow
- * image, the points text and a signed percent text with spaces, and gives each part the same price
- * change. The forex flag, fixed at construction, picks which localized suffix follows the points
- * value.
+ * image, the points text if there is one, and a signed percent text with spaces, and gives each
+ * part the same price change. The forex flag, fixed at construction, picks which localized suffix
+ * follows the points value.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Extensions;
@@ -65,11 +65,21 @@
 
         private static FormattedText GetFormattedDailyChange(decimal dailyPriceChange, string dailyPointsChange)
         {
-            return new FormattedText(StyledImageFactory.Create("Pricing_Arrow_Up_No_Padding", LabelStyle.DailyChangeImage, dailyPriceChange),
+            var arrowImage = StyledImageFactory.Create("Pricing_Arrow_Up_No_Padding", LabelStyle.DailyChangeImage, dailyPriceChange);
+            var percentText = SpaceText.Create(GetDailyPriceChangeString(dailyPriceChange), LabelStyle.DailyChangePercent, dailyPriceChange);
+
+            // Without a points text its separator goes too, so the arrow and the percent are one
+            // space apart.
+            if (string.IsNullOrEmpty(dailyPointsChange))
+            {
+                return new FormattedText(arrowImage, SpaceText.Space, percentText);
+            }
+
+            return new FormattedText(arrowImage,
                 SpaceText.Space,
                 SpaceText.Create(dailyPointsChange, LabelStyle.DailyChangePoints, dailyPriceChange),
                 SpaceText.Space,
-                SpaceText.Create(GetDailyPriceChangeString(dailyPriceChange), LabelStyle.DailyChangePercent, dailyPriceChange));
+                percentText);
         }
 
         /// <summary>
